InRoot answers only yes or no. Once cleanup learns that a running process sits inside the folder it wants to remove, it has no way to tell which executable that is, although the check has just worked it out. Someone who has to close the program needs to see something like bin\run.exe, not just that something is in the way.

On a match, callers should also be able to get the executable's location relative to the root, and nothing when there is no match. The existing two-argument check must keep compiling and keep giving the same answers and errors.

InRoot takes a process id and a root in device form, resolves the folder of the process image to its final device path, and ends in a single boolean expression: the folder equals physicalRoot, or it starts with physicalRoot plus a backslash. At that moment it holds everything needed to say which program it found, and it drops all of it. The caller learns that a process is inside, but not where.

That matters because of how the answer is used. I know that cleanup resolves its tree root with DirectoryName and then tests each process through InRoot with process.Id. A hit there probably leads to a message or a refusal, and either one is much more useful if it can name the executable. Any caller wanting that today would have to look up the image a second time, and by then the process may have gone.

I want the location relative to the root, not the full device path. A string such as \Device\HarddiskVolume3\App\bin\run.exe means little to a person, and turning it back into a drive letter would be a separate piece of work. The caller already knows its root in its own spelling, so bin\run.exe is the part it lacks, and it can join the two if it wants a full path.

The simplest compatible shape is an overload with an out string. The two-argument InRoot stays and forwards to it, so the existing call compiles and gets the same boolean. Changing the return type to a string, with null for outside, would break every if around the call. A separate method that only looks up the path would open the process again and could disagree with the first answer. With the overload, both results come from a single lookup.

The comparison itself has to yield more than a boolean, so I move it into a small private helper, BelowRoot. It returns an empty string when the folder is the root, the remaining path when the folder lies below it, and null when it lies outside. Those three results cover exactly the two halves of the present expression plus its false case. The comment explaining why the prefix carries a backslash moves with the test, since that is where the reason applies.

Cutting the prefix off by length is safe here because both tests use OrdinalIgnoreCase, which compares character by character. A matching prefix therefore has the same number of characters in the folder as in the root, even when the case differs. I take the length from the built prefix, not from root.Length + 1, so the cut always corresponds to the string that was tested.

Take root \Device\HarddiskVolume3\App and image \Device\HarddiskVolume3\App\bin\run.exe, with no links in between. The present lines compare the folder \Device\HarddiskVolume3\App\bin with the root, find the prefix and return true, and that is all. With the new lines the prefix is 28 characters long, BelowRoot gives bin, and the result is still true, now with bin\run.exe. If the image sits directly in App, the helper gives an empty string and the result is just run.exe, without a leading backslash.

Now take an image in \Device\HarddiskVolume3\App2 against the same root. The present expression is false, because neither the equality nor the prefix with its backslash matches. In the new code BelowRoot returns null for the same reason, and InRoot returns false with no location. The null test has to come before the length test, because an empty string means a match and null means none; mixing them up would turn processes in the root folder itself into misses.

The file name comes from the image path, not from the resolved folder, because only the folder goes through DirectoryName. I take it right after the check that rejects anything outside \Device\ or with i at 8 or below, so it is cut only from a path that has passed. The folder part, on the other hand, comes from the resolved path. If the process was started through a linked folder, the reported location is the one under the real root, which is what someone looking inside that folder will find.

The out value needs a clear rule on every way out. I set it to null first and assign it only directly before returning true. An invalid or reused PID, which the comment already counts as outside, therefore gives null, and so does a folder outside the root. The catch block is the less obvious case: when a check fails and the process turns out to have exited, the method returns false, and the value is still null because no Win32Exception can arise after the assignment. I say so in the comment there, so that nobody later moves the assignment above a call that can fail. The rethrow for a live process stays as it is.

There is one limit to state plainly: the location describes the process at the time of the lookup. It may exit a moment later, just as it may after today's true. The text is meant for telling someone what to close, not for deciding what to delete, so I see no need for extra checks around it. The opening comment of the file should mention the new result, since it sums up what InRoot does.

Tests should pin down three things. A process started from the root itself should give true and the bare file name, and one started from a subfolder should give true and the subfolder with the name. A process in a sibling whose name merely begins like the root should give false and null. It is also worth passing a root in different letter case, to show that the match still holds and that the reported part is cut at the right place. Running the two-argument form alongside each case would confirm that both forms agree.

@@ -2,8 +2,9 @@
  * Decides whether a running process's executable lies inside a given folder by comparing both as
  * final NT device paths. DirectoryName opens a path and asks Windows for its resolved \Device\
  * form; InRoot takes a process's native image path, opens its folder through GLOBALROOT, resolves
- * it the same way and compares it with physicalRoot, which must already be in that form. Malformed
- * or unreadable data is raised as access denied (error 5).
+ * it the same way and compares it with physicalRoot, which must already be in that form. On a
+ * match InRoot can also hand back where the executable sits below the root, so that a message can
+ * name the program in the way. Malformed or unreadable data is raised as access denied (error 5).
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -42,6 +43,26 @@
         private static extern uint GetFinalPathNameByHandleW(
             SafeFileHandle file, StringBuilder path, uint size, uint flags);
 
+        /// <summary>
+        /// Gives the part of folder below root: an empty string when both are the same folder,
+        /// null when folder lies outside root. Both are final device paths without a trailing
+        /// backslash.
+        /// </summary>
+        private static string BelowRoot(string folder, string root)
+        {
+            if (folder.Equals(root, StringComparison.OrdinalIgnoreCase))
+                return "";
+            // The backslash in the prefix test keeps root \Device\HarddiskVolume3\App from
+            // matching \Device\HarddiskVolume3\App2.
+            var prefix = root + "\\";
+            if (!folder.StartsWith(prefix,
+                StringComparison.OrdinalIgnoreCase))
+                return null;
+            // An ordinal match has the same length in both strings, so the cut is exact even
+            // when the letter case differs.
+            return folder.Substring(prefix.Length);
+        }
+
         internal static string DirectoryName(string path)
         {
             // 0x80 is FILE_READ_ATTRIBUTES, share 7 allows read, write and delete, 3 is
@@ -64,8 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the executable of a process lies in physicalRoot or below it.
+        /// </summary>
         internal static bool InRoot(int pid, string physicalRoot)
         {
+            string relativeImage;
+            return InRoot(pid, physicalRoot, out relativeImage);
+        }
+
+        /// <summary>
+        /// Tells whether the executable of a process lies in physicalRoot or below it, and where.
+        /// </summary>
+        /// <param name="pid">The process to check.</param>
+        /// <param name="physicalRoot">The root as returned by DirectoryName.</param>
+        /// <param name="relativeImage">
+        /// The executable relative to the root, such as bin\run.exe, or null when the result is
+        /// false.
+        /// </param>
+        internal static bool InRoot(int pid, string physicalRoot,
+            out string relativeImage)
+        {
+            // Only a match replaces this.
+            relativeImage = null;
             // An invalid or reused PID counts as a process outside the root. Other
             // access failures remain actionable and propagate.
             using (var p = OpenProcess(0x1000, false, pid)) {
@@ -91,21 +133,24 @@
                     if (!image.StartsWith("\\Device\\",
                         StringComparison.OrdinalIgnoreCase) || i <= 8)
                         throw new Win32Exception(5);
+                    // Only the folder is resolved below, so the file name is kept from here.
+                    var name = image.Substring(i + 1);
                     // For image \Device\HarddiskVolume3\App\run.exe this opens
                     // \\?\GLOBALROOT\Device\HarddiskVolume3\App\ and resolves it to its final
                     // device path.
                     var imageFolder = DirectoryName(
                         "\\\\?\\GLOBALROOT" + image.Substring(0, i) + "\\");
-                    // The backslash in the prefix test keeps root \Device\HarddiskVolume3\App from
-                    // matching \Device\HarddiskVolume3\App2.
-                    return imageFolder.Equals(physicalRoot,
-                        StringComparison.OrdinalIgnoreCase) ||
-                        imageFolder.StartsWith(physicalRoot + "\\",
-                            StringComparison.OrdinalIgnoreCase);
+                    // Null means outside; an empty string means the root folder itself.
+                    var folder = BelowRoot(imageFolder, physicalRoot);
+                    if (folder == null) return false;
+                    relativeImage = folder.Length == 0
+                        ? name : folder + "\\" + name;
+                    return true;
                 } catch (Win32Exception) {
                     uint exited;
                     // 259 is STILL_ACTIVE; a process that exited during the checks counts as
-                    // outside the root, while a live one rethrows.
+                    // outside the root, while a live one rethrows. relativeImage is still null
+                    // here, as it is assigned only after the last call that can fail.
                     if (GetExitCodeProcess(p, out exited) && exited != 259)
                         return false;
                     throw;
